The balance list answers for one month or one year, but double-clicking a drug opens every movement it has ever had. Someone checking why a drug shows a certain figure for March has to pick the March rows out of years of history by eye. Please let the user choose, from the toolbar, to see only the movements of the period the list was queried for. The dialog heading should then state that period with its opening and closing balance, so the rows can be reconciled with the list. The full history must stay the default.

ShowMx takes the current summary row, selects everything from the movement view where ypbm matches, orders it by rq, and splits the result by lx into the three tables that FrmCxMx displays. There is no date condition at all, and the comment above the query says so openly. The summary behind the double-clicked row is different: QueryData builds a half-open window [a, b), passes both bounds to its own query, and prints the window in label2. So the list speaks about one period while the dialog opened from it speaks about all time.

Take March 2023 and a drug with a receipt of 10 on 2023-01-15, an issue of 4 on 2023-03-10 and a receipt of 6 on 2023-04-02. For that month the opening balance is 10, nothing comes in, 4 goes out and the closing balance is 6. Under the present lines the dialog has two rows on the 入库 tab, January and April, and one on 出库, with a heading of just name and spec. Nothing there says which row belongs to March, and the 入库 tab seems to contradict a month without receipts.

With the period option on, the same double-click gives an empty 入库 tab and one row on 出库, the issue of 4. The heading carries the name and spec, then 2023-03-01 至 2023-03-31, then the opening balance of 10 and the closing balance of 6. Those two figures matter: once earlier movements are left out, the rows alone no longer add up to the stock, and the reader needs the starting point. They are already in the summary row as qcsl and jcsl, so I take them from there and compute nothing twice.

I do not want to narrow the dialog unconditionally. Seeing a drug's whole history is useful in itself, for instance to find when an old balance arose, and people who use the dialog that way should notice no difference. So this becomes a toggle that starts unchecked. In the unchecked branch the SQL text, its single parameter and the heading come out exactly as they do now.

The form already has toolStrip1, so the toggle belongs there. I create the button in code and add it after InitializeComponent, because the strip has to exist by then; that it is created there is an inference, though a safe one for a Windows Forms class. Aligning the button to the right keeps it apart from the existing buttons and leaves their order alone. CheckOnClick makes it hold its own state, so no handler is needed and ShowMx simply reads Checked when it runs.

The main trap is where the period comes from. Reading comboBox1 and comboBox2 again inside ShowMx would be shorter, but the user can change either box after querying without running the query again. The list would still show March while the dialog silently filtered on April, with March balances in its heading. The period therefore has to be the one that produced the rows on screen, so QueryData stores a and b in two fields.

The moment of storing matters as well. I assign the fields only after the summary query has returned. If that query throws, the previous table is still in _dataTable1 and still bound, and the fields still describe it. Assigning them earlier would leave old rows paired with a new period. Before the first query the fields hold default dates, but then there should be no current DataRowView either, and ShowMx returns before it looks at them.

For the filter itself I considered fetching everything as today and skipping rows in the loop by comparing r["rq"]. That depends on what type the view returns for rq and transfers rows only to drop them. Putting rq>=@a and rq<@b into the SQL leaves the comparison to the database, with the same two values the summary query receives. The upper bound is exclusive, so a movement at 15:30 on 31 March is included and one at midnight on 1 April is not. A condition ending at the last day shown in the label would lose that afternoon movement.

The two branches call YkStock.Query with one and with three parameters, which are both shapes this form already uses. I keep them as separate calls instead of building a parameter array, since that would force me to name a parameter type the form otherwise never mentions. Only the common start of the select is shared.

The period text is needed in two places now, the label and the heading, so it moves into a small method that formats the two fields, with one day taken off the exclusive end. The label must read as before: for March 2023 it still gives 2023-03-01 至 2023-03-31 followed by the count, and for a whole year 2023-01-01 至 2023-12-31. The comments that promise all of a drug's movements need to mention the option too, including those on _dataTable2 and _dataTable3, which hold a narrower set when it is on.

A drug with no movement in the period is a normal case, not an error. With the option on it opens with three empty tabs, and the heading shows equal opening and closing balances, which is itself the answer. Adjustments need some care when reconciling: rows whose lx is neither 入库 nor 出库 land on the third tab and probably carry quantities that the summary counts too. The comparison with the list therefore has to run over all three tabs together, not over the 入库 tab alone.

A test should pin down four things. With the option off, the dialog gets all movements and the plain heading. With it on, the March example yields only the row of 10 March, and movements exactly at the start and exactly at the end of the window fall inside and outside respectively. Changing the month box after a query, without querying again, does not alter what the dialog shows. Finally, the opening balance plus the net quantity over the three tabs equals the closing balance in the heading.

@@ -2,10 +2,11 @@
  * Computes each drug's stock balance over a month or a year from the movement view query_rcfzcx.
  * QueryData takes the year from comboBox1 and the month from comboBox2 to build a [a, b) window.
  * It then groups the movements by ypbm with conditional sums and binds the summary to
- * _bindingSource. ShowMx reads the current summary row, fetches all of that drug's movements and
- * splits them by lx into three tables. It shows those tables in a modal FrmCxMx. _dataTable1 holds
- * the summary, while _dataTable2 and _dataTable3 keep the issues and the other movements of the
- * drug opened last.
+ * _bindingSource. ShowMx reads the current summary row, fetches that drug's movements and splits
+ * them by lx into three tables. It fetches all of them, or only those of the queried window while
+ * _btnPeriodOnly is checked. It shows those tables in a modal FrmCxMx. _dataTable1 holds the
+ * summary and _periodStart and _periodEnd its window, while _dataTable2 and _dataTable3 keep the
+ * issues and the other movements shown for the drug opened last.
  */
 using System;
 using System.Windows.Forms;
@@ -29,11 +30,11 @@
         /// </summary>
         private System.Data.DataTable _dataTable1;
         /// <summary>
-        /// The 出库 rows of the drug last opened by ShowMx.
+        /// The 出库 rows shown for the drug last opened by ShowMx.
         /// </summary>
         private System.Data.DataTable _dataTable2;
         /// <summary>
-        /// The rows of the drug last opened whose lx is neither 入库 nor 出库.
+        /// The rows shown for the drug last opened whose lx is neither 入库 nor 出库.
         /// </summary>
         private System.Data.DataTable _dataTable3;
         private const string _strTableName = "query_rcfzcx";
@@ -46,6 +47,24 @@
         private string _strWhere;
         private string _strSql;
         private int _rowCount;
+        /// <summary>
+        /// The first day of the window that _dataTable1 was queried for.
+        /// </summary>
+        private DateTime _periodStart;
+        /// <summary>
+        /// The first day after that window, so it is itself excluded.
+        /// </summary>
+        private DateTime _periodEnd;
+        /// <summary>
+        /// While checked, ShowMx shows only the movements of the queried window. Unchecked at first.
+        /// </summary>
+        readonly ToolStripButton _btnPeriodOnly = new ToolStripButton("明细仅限本期")
+        {
+            CheckOnClick = true,
+            DisplayStyle = ToolStripItemDisplayStyle.Text,
+            Alignment = ToolStripItemAlignment.Right,
+            ToolTipText = "选中后，双击药品只显示查询期间内的记录"
+        };
         private TorbeTro.MyControl.MyPanel myPanel1;
         private TorbeTro.MyControl.MyButtonPelmenia btnQuery;
         private BraraRen.MyContral.TTextBoxEx txtSearch;
@@ -78,6 +97,8 @@
             _value3 = value3.ToLower();
             _value1 = value1.ToLower();
             InitializeComponent();
+            // toolStrip1 exists only from here on.
+            toolStrip1.Items.Add(_btnPeriodOnly);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -113,20 +134,47 @@
             // The search text is wrapped in % for LIKE. An empty box gives "%%", which matches
             // every non-null code or name.
             _dataTable1 = IxleRen.YkClass.YkStock.Query(_strTableName, _strSql, IxleRen.YkClass.YkStock.P("@t", "%" + txtSearch.Text.Trim() + "%"), IxleRen.YkClass.YkStock.P("@a", a), IxleRen.YkClass.YkStock.P("@b", b));
+            // Kept only once the query has succeeded, so the window always belongs to the rows in
+            // _dataTable1, even when the combo boxes are changed afterwards.
+            _periodStart = a;
+            _periodEnd = b;
             _rowCount = _dataTable1.Rows.Count;
             _bindingSource.DataSource = _dataTable1;
-            label2.Text = a.ToString("yyyy-MM-dd") + " 至 " + b.AddDays(-1).ToString("yyyy-MM-dd") + "　共 " + _rowCount + " 种";
+            label2.Text = PeriodText() + "　共 " + _rowCount + " 种";
         }
 
-        /// <summary>A drug double-clicked: its receipts, issues and adjustments in FrmCxMx.</summary>
+        /// <summary>
+        /// The queried window as text, first and last day included, such as 2023-03-01 至 2023-03-31.
+        /// </summary>
+        private string PeriodText()
+        {
+            return _periodStart.ToString("yyyy-MM-dd") + " 至 " + _periodEnd.AddDays(-1).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// A drug double-clicked: its receipts, issues and adjustments in FrmCxMx, over all dates or,
+        /// while _btnPeriodOnly is checked, within the queried window.
+        /// </summary>
         private void ShowMx(object sender, EventArgs e)
         {
             // Nothing happens when there is no current row or the current item is not a
             // DataRowView.
             if (!(_bindingSource.Current is DataRowView v)) return;
-            // Fetches the drug's movements over all dates, not just the queried window, ordered by
-            // date.
-            DataTable all = IxleRen.YkClass.YkStock.Query(_strTableName, "select * from " + _strTableName + " where ypbm=@bm order by rq", IxleRen.YkClass.YkStock.P("@bm", v["ypbm"].ToString()));
+            string sql = "select * from " + _strTableName + " where ypbm=@bm";
+            string title = v["ypmc"] + " " + v["gg"];
+            DataTable all;
+            if (_btnPeriodOnly.Checked)
+            {
+                // The same half-open window as the summary. The movements before it are left out,
+                // so the title gives the opening balance next to the closing one.
+                all = IxleRen.YkClass.YkStock.Query(_strTableName, sql + " and rq>=@a and rq<@b order by rq", IxleRen.YkClass.YkStock.P("@bm", v["ypbm"].ToString()), IxleRen.YkClass.YkStock.P("@a", _periodStart), IxleRen.YkClass.YkStock.P("@b", _periodEnd));
+                title += "　" + PeriodText() + "　期初 " + v["qcsl"] + "　结存 " + v["jcsl"];
+            }
+            else
+            {
+                // The drug's movements over all dates, not just the queried window.
+                all = IxleRen.YkClass.YkStock.Query(_strTableName, sql + " order by rq", IxleRen.YkClass.YkStock.P("@bm", v["ypbm"].ToString()));
+            }
             // Clone copies only the schema. This gives the three tables matching columns, so
             // ImportRow can copy rows into them.
             _dataTable2 = all.Clone();
@@ -137,7 +185,7 @@
             foreach (DataRow r in all.Rows) (r["lx"].ToString() == "入库" ? rk : r["lx"].ToString() == "出库" ? _dataTable2 : _dataTable3).ImportRow(r);
             // The first title heads the dialog. The next three name the tabs in the same order as
             // the three tables. The using block disposes the dialog once ShowDialog returns.
-            using (var f = new FrmCxMx(rk, _dataTable2, _dataTable3, new[] { v["ypmc"] + " " + v["gg"], "入库", "出库", "调整" })) f.ShowDialog(this);
+            using (var f = new FrmCxMx(rk, _dataTable2, _dataTable3, new[] { title, "入库", "出库", "调整" })) f.ShowDialog(this);
         }
         /// <summary>
         /// Runs obvozo.Startup once, before the first use of this type.
